A linked account offers its name and its trading codes only as separate texts, and the formatted codes are just " / " when there are none. Screens need one ready-to-show line with name and codes, without stray or missing separators. Existing texts must stay unchanged.

The constructor joins the codes with a space and derives FormattedTradingAccountCodes from that, putting " / " in front when the joined text lacks it. The leading separator suggests the value is probably meant to follow some other text, most naturally the account name. Nothing here produces that combination, so a view has to glue the two together itself.

Gluing goes wrong in two cases. With the name "Main" and no codes, the formatted value is " / ", so the result is "Main / " with a dangling separator. With the name "Main" and a single code "X / 7", the separator is already present, nothing is prefixed, and the result is "MainX / 7". I could change FormattedTradingAccountCodes to cover this, but its present value is documented and views may depend on it. So I leave it alone and build a separate TradingAccountTitle from the name and the unprefixed tradingCodes.

Joining only the non-blank parts with SectionsSeparator settles every case by one rule. "Main" with A and B gives "Main / A B", "Main" with no codes gives "Main", and "Main" with "X / 7" gives "Main / X / 7". A null or blank name with A and B gives "A B", and when both are blank the title is an empty string. I test for whitespace rather than emptiness because two empty codes join to a single space.

The title is computed once in the constructor, like its neighbours, so later changes to the code list do not reach it; the comments should say so. The program also creates this object through a parameterless constructor, where the title probably stays null; that still has to be checked before a view uses it there. If views work through ILinkedAccountPO, that interface probably needs the member too. Tests should pin the five combinations above and confirm that FormattedTradingAccountCodes still returns " / " for an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds one linked trading account for display, with a selection flag the view can toggle. The
  * constructor takes all values at once and stores them in readonly fields or a get-only property.
- * It also works out two text forms of the trading codes up front, so their getters only read
- * stored strings. IsSelected is the only state that changes after construction, and its setter
+ * It also works out two text forms of the trading codes, and a title made of the account name and
+ * the codes, up front, so their getters only read stored strings.
+ * IsSelected is the only state that changes after construction, and its setter
  * goes through the base class SetProperty.
  */
 using System;
@@ -66,6 +67,10 @@
             // When the joined text does not already contain " / ", the separator is prefixed. For
             // example, "A B" becomes " / A B".
             _formattedTradingAccountCodes = tradingCodes.Contains(SectionsSeparator) ? tradingCodes : $"{SectionsSeparator}{tradingCodes}";
+            // The title starts from the unprefixed codes. A blank part is left out together with its
+            // separator, so an account without codes shows only its name.
+            var titleParts = new[] { tradingAccountName, tradingCodes }.Where(part => !string.IsNullOrWhiteSpace(part));
+            TradingAccountTitle = string.Join(SectionsSeparator, titleParts);
             // No separator here, so codes A and B become "AB", unlike the spaced form above. An
             // empty list gives an empty string.
             _concatenatedTradingAccountCodes = string.Join(string.Empty, tradingAccountCodes);
@@ -105,6 +110,13 @@
         /// </summary>
         public string FormattedTradingAccountCodes { [MethodImpl(MethodImplOptions.NoInlining)] get => _formattedTradingAccountCodes; }
 
+        /// <summary>
+        /// The account name followed by the joined codes, with " / " between them, for example
+        /// "Main / A B". A blank name or blank codes are left out, and the separator with them.
+        /// Set once in the constructor, so later changes to the code list do not update it.
+        /// </summary>
+        public string TradingAccountTitle { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
         public string ConcatenatedTradingAccountCodes { [MethodImpl(MethodImplOptions.NoInlining)] get => _concatenatedTradingAccountCodes; }
 
         public int ClientAccountId { [MethodImpl(MethodImplOptions.NoInlining)] get => _clientAccountId; }
